Every quantity and cost in the reception model travels as text: CAN_ART on each detail line, and CANT_PREV and COSTO_PREV on an article added to a previo. The model has no way to read these as numbers. Any code that needs a total of pieces for an order or previo, a total for the ordinary or complement lines, or the amount of an article has to parse the strings itself, and the result depends on the server's culture. The model should offer one consistent, culture-independent numeric reading. A bad value must be reported as missing, never turned into a wrong total. The JSON exchanged with the handhelds must not change.

Today the nested classes in clsProveedores are pure data holders. clsListaOCDetalle carries CAN_ART as a string. clsAgregaArtPrevio carries CANT_PREV and COSTO_PREV as strings, and its own comment warns that they must be parsed before any arithmetic. Nothing in the file does that parsing. clsListaOC and clsListaSinOC hold a ListaDetalle. clsOCDetalle and clsOCDetallePrevio split their lines into ListaDetalleOrdinales and ListaDetalleComplemento. None of them can say how many pieces they add up to, and nothing in the model works out what an added article is worth.

The strings themselves are the right choice for the wire. The requests are deserialized with JsonConvert.DeserializeObject straight into these classes, for example clsAgregaPrimerArt and its nested Articulo, so the handheld protocol rests on these property names and types. Turning CAN_ART or CANT_PREV into decimals would change what the handhelds must send and what the service sends back. That is off the table. The gap is the numeric reading, which every consumer now has to improvise.

Improvised parsing goes wrong in two ways. The first is culture. A plain decimal.Parse("12.5") on a server whose culture uses the comma as the decimal separator and the dot as the group separator reads 125 under the default number style. The second is failure handling. One caller might throw on an empty CAN_ART, another might quietly treat it as zero, and then a total of pieces looks complete when it isn't.

My plan is one static conversion helper on the outer class, ConvierteNumero, plus a list-summing helper, SumaCantidades, built on top of it. Each data class then gets small methods that delegate to these helpers. Nested classes in C# can call the outer class's static members by simple name, so clsListaOCDetalle can write ConvierteNumero(CAN_ART) and needs no qualification.

I'm using methods on purpose, not computed properties. Newtonsoft serializes public properties, so a get-only TotalCantidad property on clsListaOC would start showing up in every response that contains the list. That would change the output the handhelds receive. Methods are ignored by the serializer, so both the wire format and the deserialization of incoming requests stay exactly as they are.

ConvierteNumero returns decimal?, with null for a null, blank or malformed text. It does not throw and does not return zero, because zero is a legitimate quantity and must stay distinguishable from "no valid value". It trims the text first and then parses with CultureInfo.InvariantCulture. The styles are only NumberStyles.AllowLeadingSign and NumberStyles.AllowDecimalPoint, so the dot is the only decimal separator. Thousands separators, currency symbols and exponents are rejected.

Dropping AllowThousands is deliberate. With the default Number style, the invariant culture would read "1,5" as 15, which is the same silent misreading I want to avoid. Under the new rule "1,5" gives null, and the caller can see the value is unusable.

I use decimal, not double, because these are counts and costs, and multiplying a quantity by a unit cost should not pick up binary rounding noise. I keep IsNullOrWhiteSpace out and trim by hand, since the project's framework level is not something this file pins down, and Trim plus a length check covers the same cases.

SumaCantidades treats a null list as 0. The model comments state that lists stay null until assigned, so an order with no detail yet simply has no pieces, and an empty list also gives 0. If any line is itself null, or its CAN_ART does not parse, the whole sum is null. I weighed skipping bad lines, but a partial total that looks complete is exactly the misleading result this work is meant to remove. Returning null forces the caller to notice that the data is incomplete.

With that helper in place, the per-class methods are thin. clsListaOCDetalle gets CantidadNumerica. clsListaOC and clsListaSinOC each get TotalCantidad over their ListaDetalle. clsOCDetalle and clsOCDetallePrevio each get TotalOrdinales and TotalComplemento, keeping the same split between ordinary and complement lines that their lists already have. A single combined total would hide the distinction those classes exist to make.

clsAgregaArtPrevio gets CantidadNumerica, CostoNumerico and Importe. Importe is quantity times cost, and it returns null when either side does not parse. I'm also updating the comment above CANT_PREV to say which methods perform the parsing it asks for. The nested Articulo inside clsAgregaPrimerArt is the same type, so it picks these methods up without further work.

Here is how some concrete values come out. An article with CANT_PREV "12.5" and COSTO_PREV "3.20" has no numeric reading in the model today. Under the new methods CantidadNumerica gives 12.5, CostoNumerico gives 3.20, and Importe gives 40.000. Padded input such as " 7 " gives 7 after trimming. If CANT_PREV is "1,5" or empty, CantidadNumerica is null and so is Importe. A clsListaOC whose ListaDetalle holds CAN_ART values "10" and "2.5" gives a TotalCantidad of 12.5. If the second value is "" instead, TotalCantidad is null. If ListaDetalle was never assigned, TotalCantidad is 0.

Negative values parse, because AllowLeadingSign is included and a return or correction line might carry a sign. Whether a negative quantity is acceptable is a business rule that belongs in the service, not in the conversion. Huge values that overflow decimal fail TryParse and come back as null, not as an exception.

Nothing existing changes shape. Every property keeps its name and type, the constructors are untouched, and clsRespuestaOC and clsRespuestaPreVSinOC are not involved. Code that builds these objects with initializers or deserializes them compiles and behaves exactly as now. The only new requirement is a using for System.Globalization, for CultureInfo and NumberStyles.

A test should pin down several things. "12.5" parses to 12.5 whatever the current thread culture is. "1,5", "abc", "" and null all give null. A null list sums to 0 and an empty list also gives 0. One bad line makes the whole total null. Importe multiplies exactly and is null whenever either operand is invalid. A serialization check should also confirm that a clsProvedor round-trips to the same JSON as before, which proves the new methods add nothing to the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Descripción breve de clsProveedores
@@ -10,6 +11,53 @@
     {
     }
     /// <summary>
+    /// Converts a numeric text received from the HH (CAN_ART, CANT_PREV, COSTO_PREV).
+    /// The dot is always the decimal separator and no thousands separator is accepted,
+    /// so the result does not depend on the server culture.
+    /// Returns null when the text is null, blank or not a valid number.
+    /// </summary>
+    public static decimal? ConvierteNumero(string valor)
+    {
+        if (valor == null)
+        {
+            return null;
+        }
+        string texto = valor.Trim();
+        if (texto.Length == 0)
+        {
+            return null;
+        }
+        decimal numero;
+        if (decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+        {
+            return numero;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Adds up CAN_ART over a detail list.
+    /// A null or empty list gives 0. If any line is null or has an invalid CAN_ART the
+    /// result is null, so a partial total is never reported as complete.
+    /// </summary>
+    public static decimal? SumaCantidades(List<clsListaOCDetalle> detalle)
+    {
+        if (detalle == null)
+        {
+            return 0m;
+        }
+        decimal total = 0m;
+        foreach (clsListaOCDetalle renglon in detalle)
+        {
+            decimal? cantidad = renglon == null ? null : renglon.CantidadNumerica();
+            if (!cantidad.HasValue)
+            {
+                return null;
+            }
+            total += cantidad.Value;
+        }
+        return total;
+    }
+    /// <summary>
     /// Datos principales de la funcion:
     /// Estatus: -7 son falta de información u otros errores.
     ///          6 el proveedor no existe
@@ -41,6 +89,13 @@
         public string FEC_PREV { get; set; }
         public string FOLIODEPREVIO { get; set; }
         public List<clsListaOCDetalle> ListaDetalle { get; set; }
+        /// <summary>
+        /// Total pieces of the previo (sum of CAN_ART); see SumaCantidades for null and invalid lines.
+        /// </summary>
+        public decimal? TotalCantidad()
+        {
+            return SumaCantidades(ListaDetalle);
+        }
     }
     /// <summary>
     ///fOL_OCOM = folio de  la orden de compra
@@ -52,6 +107,13 @@
         public string FEC_OCOM { get; set; }
         public string FOLIODEPREVIO { get; set; }
         public List<clsListaOCDetalle> ListaDetalle { get; set; }
+        /// <summary>
+        /// Total pieces of the order (sum of CAN_ART); see SumaCantidades for null and invalid lines.
+        /// </summary>
+        public decimal? TotalCantidad()
+        {
+            return SumaCantidades(ListaDetalle);
+        }
     }
     /// <summary>
     /// COD1_ART = codigo del articulo
@@ -69,6 +131,13 @@
         public string DES1_ART { get; set; }
         public string CAN_ART { get; set; }
         public clsClases.clsUnidades UNIDAD { get; set; }
+        /// <summary>
+        /// CAN_ART read as a number; null when it is blank or not a valid number.
+        /// </summary>
+        public decimal? CantidadNumerica()
+        {
+            return ConvierteNumero(CAN_ART);
+        }
     }
     /// <summary>
     /// Datos necesarios para el proeeso del webservice
@@ -112,6 +181,17 @@
         /// </summary>
         public List<clsListaOCDetalle> ListaDetalleOrdinales {get;set;}
         public List<clsListaOCDetalle> ListaDetalleComplemento {get;set;}
+        /// <summary>
+        /// Piece totals are kept per list as well; null if any line has an invalid CAN_ART.
+        /// </summary>
+        public decimal? TotalOrdinales()
+        {
+            return SumaCantidades(ListaDetalleOrdinales);
+        }
+        public decimal? TotalComplemento()
+        {
+            return SumaCantidades(ListaDetalleComplemento);
+        }
 
     }
     public class clsOCDetallePrevio
@@ -119,6 +199,14 @@
         public string FOLIO {get;set;}
         public List<clsListaOCDetalle> ListaDetalleOrdinales { get; set; }
         public List<clsListaOCDetalle> ListaDetalleComplemento { get; set; }
+        public decimal? TotalOrdinales()
+        {
+            return SumaCantidades(ListaDetalleOrdinales);
+        }
+        public decimal? TotalComplemento()
+        {
+            return SumaCantidades(ListaDetalleComplemento);
+        }
     }
     public class clsAgregaArtPrevio
     {
@@ -128,10 +216,32 @@
         public string COD_UNDART {get;set;}
         public string UND_PREV {get;set;}
         /// <summary>
-        /// CANT_PREV and COSTO_PREV are strings and must be parsed before any arithmetic.
+        /// CANT_PREV and COSTO_PREV are strings and must be parsed before any arithmetic;
+        /// CantidadNumerica, CostoNumerico and Importe do that parsing.
         /// </summary>
         public string CANT_PREV {get;set;}
         public string COSTO_PREV {get;set;}
+        public decimal? CantidadNumerica()
+        {
+            return ConvierteNumero(CANT_PREV);
+        }
+        public decimal? CostoNumerico()
+        {
+            return ConvierteNumero(COSTO_PREV);
+        }
+        /// <summary>
+        /// Quantity times cost of the article; null if either one is not a valid number.
+        /// </summary>
+        public decimal? Importe()
+        {
+            decimal? cantidad = CantidadNumerica();
+            decimal? costo = CostoNumerico();
+            if (!cantidad.HasValue || !costo.HasValue)
+            {
+                return null;
+            }
+            return cantidad.Value * costo.Value;
+        }
     }
     public class clsAgregaPrimerArt
     {
